While changes are being watched, the template list follows the disk poorly. A template file overwritten under the same name is never picked up, so the old entry stays for the life of the list. Deletions, renames and anything in the application template folder only show at the next 20-second poll.

Changes in either folder should appear shortly after the files settle, with a burst of activity handled as one refresh. A rewritten file should be announced through the existing events as removed and then added. If a folder cannot be watched, turning on watching must not fail, and polling should still cover it.

The manager learns about the disk in two ways today. One FileSystemWatcher sits on UserTemplatePath with NotifyFilters.LastWrite and only its Changed event hooked, and a timer polls every 20000 ms. Both post UpdateTemplateList to the constructing thread's context. That threading arrangement is sound and I want to keep it; the trouble is in what gets noticed and in what the update does once it runs.

The most serious gap is in the update itself. A listed template is dropped only when its file no longer exists, and AddMissingFiles skips any path that TemplateIsPresent already finds. A file saved again under the same name passes both checks as unchanged. The watcher may well fire for that write, but the update it triggers has nothing to compare, so no event goes out and the old TemplateFile stays in the list.

Take Sales.mlpz in the user folder, listed with a write time of 10:00 and saved again at 10:05. Under the present lines File.Exists is true, so it is not a goner, and the scan finds the path present and continues. Nobody hears anything, however often the poll runs. With the write time remembered, 10:05 differs from 10:00, so the file becomes a goner, RemoveTemplate raises TemplateRemoved, and the scan in the same update finds the path missing and raises TemplateAdded with a fresh TemplateFile.

The second gap is delay. Deleting Sales.mlpz is a name change, not a last-write change to a file, so the present filter and the single Changed handler leave it to the poll, and the entry can linger for up to 20 seconds. The same goes for a rename. The application folder has no watcher at all, so every change there waits for the timer. Watching FileName as well as LastWrite, hooking Created, Deleted and Renamed, and giving the application folder its own watcher closes this.

For rewritten files I consider a third event, something like a template-changed notification. The list manager that uses this class subscribes to TemplateAdded and TemplateRemoved only, so a new event would reach nobody until that code is altered too. Reporting a rewrite as a removal followed by an addition works with what listeners already handle. The cost is that the entry moves behind the ones already listed, and a listener that keeps a selection probably loses it for that item. I accept that and state the behaviour next to the event.

The comparison is for inequality, not for a later time. Copying an older file over a newer one normally carries the older write time along, and that is still different content. If Sales.mlpz is listed at 10:05 and a backup stamped 09:00 is copied over it, a later-than test would miss it, while an inequality test catches it. Comparing contents or hashes would be more exact, but it would mean reading every file on every poll.

The write times live in a dictionary keyed by the result of GetTemplatePath, ignoring case just as TemplateIsPresent does. AddTemplate and RemoveTemplate maintain it, so it follows the list without a separate cleanup step. If a path somehow has no recorded time, the check falls back to existence alone, which is what happens now. Default templates are still skipped before the path is ever computed, so GetFolder does not throw for them.

The order in AddMissingFiles matters. The write time has to be taken before the TemplateFile is constructed. If a program writes to the file in between, the recorded time is then the older one and the next update sees a difference. Taken afterwards, the newer time could be paired with older content, and the stale entry would be back with nothing to correct it.

Hooking more events makes bursts more common, because one save can raise several of them, and some programs save by deleting and recreating the file. Updating on each would now be visible, since an entry could vanish and return several times. So a watcher event restarts a one-shot timer of 500 ms, and the update runs only once the folder has been quiet that long. The price is a half-second delay where a write used to post an update at once. If activity never pauses, the regular poll still runs beside it.

I restart that timer from a delegate posted to m_Context, not directly on the watcher's thread. With two watchers, two threads could otherwise call Stop and Start together, and System.Timers.Timer makes no promise about that. It also puts every use of the m_bNotifyChanges flag on one thread, provided callers set the property from the thread that constructed the manager, as they probably do. Dispose clears the flag, so a delegate still queued at that moment neither starts a disposed timer nor rescans.

Failure handling needs care too. Today the poll timer is created inside the try after the watcher, so an IOException while creating the user folder leaves both fields null, and setting NotifyChanges then throws a NullReferenceException. I create both timers before the try, which means polling exists whatever happens to the folders. The application folder gets its watcher first, so a failure to create the user folder does not cost it that. AddWatcher returns quietly for a folder that does not exist, because the FileSystemWatcher constructor rejects such a path with an ArgumentException.

Enabling a watcher can fail as well, for instance when its folder has been deleted since construction. SetWatching logs the IOException, in the manner the constructor uses, and carries on to the next watcher. NotifyChanges therefore has to report the requested state and not ask one particular watcher, because changes are still being followed through the poll. The Error event schedules an update too, since an overflowing buffer means changes were lost and a rescan is the right answer.

When user templates are excluded, the user folder is never scanned, so a watcher on it could only trigger pointless work; I leave it out in that case but still create the folder as now. One risk remains: a file still locked after the pause may make the TemplateFile constructor throw an IOException. I still have to check whether that constructor opens the file at all. If it does, the entry is gone until a later update succeeds, and the poll provides one.

A test should use a temporary template folder and a context that runs posted work in order. It should pin down that rewriting a listed file gives exactly one removal and then one addition with the same path, also when the new write time is earlier; that an untouched file gives no events over repeated updates; that deletion and renaming show up well before the poll is due; that several quick writes give one pair of events; and that setting NotifyChanges after the watched folder has been deleted does not throw.

@@ -10,14 +10,25 @@
 
 namespace ZENVAREL.CoreInterface
 {
-    /// <summary> A template file manager. </summary>
+    /// <summary>
+    /// A template file manager. Lists the files of the user and application template folders and,
+    /// while NotifyChanges is true, keeps that list in step with the disk.
+    /// </summary>
     class TemplateFileManager : IDisposable
     {
         readonly List<TemplateFile> m_Templates = new List<TemplateFile>();
-        readonly FileSystemWatcher m_Watcher;
+        // The last-write time (UTC) each listed file had when it was added, by full path.
+        readonly Dictionary<string, DateTime> m_WriteTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        readonly List<FileSystemWatcher> m_Watchers = new List<FileSystemWatcher>();
         readonly SynchronizationContext m_Context;
         readonly System.Timers.Timer m_WatchTimer;
+        readonly System.Timers.Timer m_SettleTimer;
         readonly bool m_bIncludeUserTemplates;
+        // Only used on the constructing thread.
+        bool m_bNotifyChanges;
+
+        /// <summary> How long, in ms, the folders must be quiet before the list is updated. </summary>
+        const double SettleInterval = 500;
 
         /// <summary> Constructor. </summary>
         public TemplateFileManager(bool bIncludeUserTemplates)
@@ -25,28 +36,33 @@
             // Watcher and timer events arrive on other threads. Posting to this context keeps list
             // changes and template events on the constructing thread.
             m_Context = SynchronizationContext.Current;
+            m_bIncludeUserTemplates = bIncludeUserTemplates;
+
+            // Polls every 20 seconds (20000 ms). The watchers report most changes sooner. The poll
+            // covers folders that could not be watched and changes a watcher missed.
+            m_WatchTimer = new System.Timers.Timer(20000)
+                           {
+                               AutoReset = true,
+                           };
+            m_WatchTimer.Elapsed += WatchTimer_Elapsed;
+
+            // Fires once after the last of a burst of watcher events.
+            m_SettleTimer = new System.Timers.Timer(SettleInterval)
+                            {
+                                AutoReset = false,
+                            };
+            m_SettleTimer.Elapsed += WatchTimer_Elapsed;
+
             try
             {
-                m_bIncludeUserTemplates = bIncludeUserTemplates;
+                // The application folder comes first, so it is watched even if the user folder
+                // cannot be created.
+                AddWatcher(ApplicationTemplatePath);
+
                 if (!Directory.Exists(UserTemplatePath))
                     Directory.CreateDirectory(UserTemplatePath);
-
-                // Only last-write changes are reported. The watcher stays disabled until
-                // NotifyChanges is set true.
-                m_Watcher = new FileSystemWatcher(UserTemplatePath)
-                            {
-                                NotifyFilter = NotifyFilters.LastWrite,
-                                IncludeSubdirectories = false,
-                            };
-                m_Watcher.Changed += Watcher_Changed;
-
-                // Polls every 20 seconds (20000 ms). The application folder is not watched, so
-                // this poll is the only way its changes are picked up.
-                m_WatchTimer = new System.Timers.Timer(20000)
-                               {
-                                   AutoReset = true,
-                               };
-                m_WatchTimer.Elapsed += WatchTimer_Elapsed;
+                if (m_bIncludeUserTemplates)
+                    AddWatcher(UserTemplatePath);
             }
             catch (IOException ex)
             {
@@ -57,17 +73,47 @@
             UpdateTemplateList();
         }
 
-        /// <summary> Stops watching the user template folder and releases the watcher. </summary>
+        /// <summary> Prepares a watcher for a folder. It stays disabled until NotifyChanges is set true. </summary>
+        /// <param name="strFolder"> The folder to watch. </param>
+        void AddWatcher(string strFolder)
+        {
+            // FileSystemWatcher does not accept a missing folder. The poll finds its files if it
+            // appears later.
+            if (!Directory.Exists(strFolder))
+                return;
+
+            var watcher = new FileSystemWatcher(strFolder)
+                          {
+                              NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
+                              IncludeSubdirectories = false,
+                          };
+            watcher.Changed += Watcher_Changed;
+            watcher.Created += Watcher_Changed;
+            watcher.Deleted += Watcher_Changed;
+            watcher.Renamed += Watcher_Changed;
+            watcher.Error += Watcher_Error;
+            m_Watchers.Add(watcher);
+        }
+
+        /// <summary> Stops watching the template folders and releases the watchers and timers. </summary>
         public void Dispose()
         {
-            if (m_Watcher == null)
-                return;
-            m_Watcher.Changed -= Watcher_Changed;
-            m_Watcher.Dispose();
-            if (m_WatchTimer == null)
-                return;
+            // Updates that are already posted see this and do nothing.
+            m_bNotifyChanges = false;
+            foreach (FileSystemWatcher watcher in m_Watchers)
+            {
+                watcher.Changed -= Watcher_Changed;
+                watcher.Created -= Watcher_Changed;
+                watcher.Deleted -= Watcher_Changed;
+                watcher.Renamed -= Watcher_Changed;
+                watcher.Error -= Watcher_Error;
+                watcher.Dispose();
+            }
+            m_Watchers.Clear();
             m_WatchTimer.Elapsed -= WatchTimer_Elapsed;
             m_WatchTimer.Dispose();
+            m_SettleTimer.Elapsed -= WatchTimer_Elapsed;
+            m_SettleTimer.Dispose();
         }
 
         /// <summary> Gets the full, absolute, path to the user template folder. </summary>
@@ -94,43 +140,80 @@
         /// <summary> Event queue for all listeners interested in TemplateAdded events. </summary>
         public event EventHandler<TemplateFileArgs> TemplateAdded;
 
-        void AddTemplate(TemplateFile tf)
-        {
+        void AddTemplate(TemplateFile tf, DateTime dtWritten)
+        {
+            m_WriteTimes[GetTemplatePath(tf)] = dtWritten;
             m_Templates.Add(tf);
             EventHelper.Dispatch(TemplateAdded, this, () => new TemplateFileArgs(tf));
         }
 
         void RemoveTemplate(TemplateFile tf)
         {
+            m_WriteTimes.Remove(GetTemplatePath(tf));
             m_Templates.Remove(tf);
             EventHelper.Dispatch(TemplateRemoved, this, () => new TemplateFileArgs(tf));
         }
 
         /// <summary> Event queue for all listeners interested in TemplateRemoved events. </summary>
+        /// <remarks> A file that was rewritten on disk is reported as removed and then as added. </remarks>
         public event EventHandler<TemplateFileArgs> TemplateRemoved;
 
         /// <summary> Gets or sets a value indicating whether changes to the folder contents are watched. </summary>
         /// <value> true if changes are watched, false if not. </value>
         public bool NotifyChanges
         {
-            get { return m_Watcher.EnableRaisingEvents; }
+            get { return m_bNotifyChanges; }
             set
             {
-                m_Watcher.EnableRaisingEvents = value;
+                m_bNotifyChanges = value;
+                foreach (FileSystemWatcher watcher in m_Watchers)
+                    SetWatching(watcher, value);
                 m_WatchTimer.Enabled = value;
+                if (!value)
+                    m_SettleTimer.Stop();
+            }
+        }
+
+        static void SetWatching(FileSystemWatcher watcher, bool bEnable)
+        {
+            try
+            {
+                watcher.EnableRaisingEvents = bEnable;
+            }
+            catch (IOException ex)
+            {
+                // The folder may be gone by now. The poll still covers it.
+                LogManager.GetCurrentClassLogger().Info(ex, "SetWatching");
             }
         }
 
         void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            // Several rapid changes may queue several updates. That is harmless because files
-            // already listed are skipped.
-            m_Context.Post(o => UpdateTemplateList(), null);
+            m_Context.Post(o => RestartSettleTimer(), null);
+        }
+
+        void Watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Events may have been lost, so the folders are scanned again.
+            m_Context.Post(o => RestartSettleTimer(), null);
+        }
+
+        void RestartSettleTimer()
+        {
+            if (!m_bNotifyChanges)
+                return;
+            // Each event starts the wait afresh, so a burst of changes ends in a single update.
+            m_SettleTimer.Stop();
+            m_SettleTimer.Start();
         }
 
         void WatchTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            m_Context.Post(o => UpdateTemplateList(), null);
+            m_Context.Post(o =>
+                           {
+                               if (m_bNotifyChanges)
+                                   UpdateTemplateList();
+                           }, null);
         }
 
         void UpdateTemplateList()
@@ -144,7 +227,8 @@
                 {
                     // Default templates have no folder, and GetFolder would throw for them, so
                     // they are never checked or removed here.
-                    if ((template.Kind != TemplateFileKind.Default) && !File.Exists(GetTemplatePath(template)))
+                    // A rewritten file is removed as well, and the scan below adds it afresh.
+                    if ((template.Kind != TemplateFileKind.Default) && IsOutdated(GetTemplatePath(template)))
                         goners.Add(template);
                 }
 
@@ -176,8 +260,25 @@
                 if (TemplateIsPresent(strFile))
                     continue;
 
-                AddTemplate(new TemplateFile(strFile, tfk));
-            }
+                // Taken before the template is created, so that a write in between is seen as a
+                // change by the next update.
+                DateTime dtWritten = File.GetLastWriteTimeUtc(strFile);
+                AddTemplate(new TemplateFile(strFile, tfk), dtWritten);
+            }
+        }
+
+        /// <summary> Tells whether a listed file is gone or was rewritten since it was added. </summary>
+        /// <param name="strFilePath"> The full path of the file. </param>
+        /// <returns> true if the list entry no longer matches the disk. </returns>
+        bool IsOutdated(string strFilePath)
+        {
+            if (!File.Exists(strFilePath))
+                return true;
+
+            // Any difference counts, because copying an older file over a newer one sets the time back.
+            DateTime dtListed;
+            return m_WriteTimes.TryGetValue(strFilePath, out dtListed)
+                   && (File.GetLastWriteTimeUtc(strFilePath) != dtListed);
         }
 
         bool TemplateIsPresent(string strFilePath)
